When one batch of dropped files is refused by more than one window, the prompt only speaks for the first window. What the others turned away reaches the console log and nothing else, so the user sees part of their drop ignored without a word. Even the sentence they do get is a dead end: it says a window can't use a .wav, not that audio belongs on a channel. The prompt should cover every window that refused something and, for audio, artwork and importable songs, say where such files go. The existing one-window sentence should keep its wording.

Pump drains the queued drops, routes each one, and records a pair in claimed whenever the outcome is Claimed and there is a window to name. So far nothing is lost: the list holds every refusal in the batch, whichever window made it. The loss comes afterwards, where the prompt is put together.

There the code takes claimed[0].Walk as the target, walks the list again, and keeps only names whose window is that same reference. Everything else is dropped, and the comment says as much: refusals from other windows in the batch are logged but not shown. The console line is no help to somebody dragging files into a window, and a silently ignored drop is the failure ReadBytes describes itself as existing to stop.

Take a batch where plug.vst is refused by a window called Mixer and take.wav by one called Library. Under the present lines the prompt reads "Mixer doesn't know what to do with .vst files." and take.wav is never mentioned. With the new lines it reads "Mixer doesn't know what to do with .vst files. Library doesn't know what to do with .wav files. Audio goes on a channel." Both files are accounted for, and the one that has a home is pointed at it.

The second gap is in the sentence itself. For cover.png on Mixer it says "Mixer doesn't know what to do with .png files." and stops there. The code already knows better than that: IsAudio checks a name against the audio list, and the loop in IsSongImport asks the registered importers. The missing piece is a single answer to the question of what a file is, so I add IsImage beside IsAudio and a KindOf that returns a DropKind. The cover.png prompt then ends with "Artwork goes on a song."

KindOf asks about audio first, then images, then songs. The first two are fixed lists and the third depends on what is registered, so a name matching both a list and an importer gets the stable answer. Anything unmatched is Unknown and contributes no hint. If no importers are available, a song file probably ends up as Unknown as well, and the prompt simply falls back to the refusal alone.

An alternative would be to call PromptModal.Tell once per refusing window. That keeps each message short, but it stacks modals the user must dismiss one after another for a single gesture, and how Tell behaves when called twice in a frame would still have to be checked. One prompt with one sentence per window stays closer to what Pump does now, which is to speak once per batch.

I also don't want to widen RefusalMessage to take several windows. It is public, it exists so the grammar can be asserted without a window tree, and its one-window wording is right. The new RefusalReport sits above it, groups the refusals, calls RefusalMessage for each group and appends the hint. RefusalMessage gives the same text as before for no types, one type, two or more; only its joining of words moves into a helper, because the hint needs the same list shape with "and" where the refusal uses "or".

Grouping is by window name and no longer by reference. WindowName already drops the part after the dash, so two windows titled "Mixer — A" and "Mixer — B" both come out as Mixer. Grouped by reference they would give two sentences with the same subject, possibly word for word identical. By name they give one sentence, and RefusalMessage already lists each type only once. Two untitled windows likewise share a single "This window" sentence, which is vague but not repetitive.

That lets me take the name at the moment of refusal and store a string in claimed instead of the element. Today the name is read after the loop, by which time a later drop in the same batch could have changed the window's title or closed it. Reading it at once names the window as it stood when it refused the file. In the ordinary case of one window whose title doesn't change, the result is the same.

Order matters for something people read. Windows appear in the order they first refused something, and hint clauses in the order their kind first turns up, each only once. A batch refusing a.wav, b.mp3 and cover.png ends with "Audio goes on a channel and artwork goes on a song." The hint is computed over the whole batch and not per window, because a sentence after each window would repeat itself as soon as two windows refuse audio.

The hint only considers refused names. Files that went through never enter claimed, so a drop that partly succeeded does not get told where its accepted files belong. A refused file that nothing here recognises, such as plug.vst, adds no clause, and when every refused file is like that the hint is empty and RefusalReport leaves it out, so there is no trailing space. The text for such a one-window batch is then exactly today's.

The clauses are deliberately general: a channel, a song, the Library. I could try to name an actual open window that would take the file, but acceptance lives in each window's own props, and searching the tree for it would put a second routing decision here. A wrong specific pointer is worse than a correct general one. For the same reason DropKind is documented as saying where a file belongs and never what a window accepts, so nobody is tempted to use it as a filter.

The outer behaviour stays put. Pump keeps its signature, which matters because the game and two sets of tests call it with no arguments, and it still returns early when claimed is null, so a frame with no refusals shows nothing. The prompt title is unchanged. The condition that skips a claimed outcome without a window also stays, since there would still be nobody to name. The summary on Pump promises one sentence about one window, so that comment has to change along with the behaviour.

Tests can work on RefusalReport directly, with plain pairs of window and file name. They should pin the two-window case above, the merge of two entries with the same window name, a batch of only unrecognised files giving exactly what RefusalMessage gives, and a mix of audio and images giving one joined hint. KindOf deserves a case each for audio, image and unknown; the song case needs a registered importer, so it probably belongs with tests that already start the services. Existing assertions on RefusalMessage should hold unaltered, and they guard the extracted joining helper.

@@ -18,6 +18,10 @@
 /// wants — so the window says so (<c>FileDrop.Accept</c> in its props) and we refuse, with a sentence, what
 /// it didn't ask for. The only thing standing between "dropped into the field" and "went through" is those props.
 ///
+/// <para>A refusal also says where the file would have been welcome. The kinds a drop can be are known here
+/// (<see cref="DropKind"/>), so the prompt can point at a channel, a song or the Library instead of only saying
+/// no.</para>
+///
 /// <para>Deliberately desktop-only and at the drop boundary: a browser denies drags into a canvas, so nothing here is
 /// reached on the web build — audio import still drives the browser's own dialogue, by design.</para>
 /// </summary>
@@ -32,6 +36,10 @@
     /// <summary>Whether the name carries one of the <see cref="AudioExtensions"/>. Delegates the extension rule to
     /// GustUI so the rule has one home.</summary>
     public static bool IsAudio(string name) => Array.IndexOf(AudioExtensions, TVFileDrop.ExtensionOf(name)) >= 0;
+
+    /// <summary>Whether the name carries one of the <see cref="ImageExtensions"/>, by the same rule as
+    /// <see cref="IsAudio"/>.</summary>
+    public static bool IsImage(string name) => Array.IndexOf(ImageExtensions, TVFileDrop.ExtensionOf(name)) >= 0;
 
     /// <summary>Whether the drop is a song Library's import can take — a context-limited question, since the importer
     /// set lives in the service on the other end of a drop, not in this file.</summary>
@@ -49,6 +57,32 @@
         return false;
     }
 
+    /// <summary>What a dropped file is, judged by its name alone — enough to say where it belongs, never what a
+    /// particular window accepts.</summary>
+    public enum DropKind
+    {
+        /// <summary>Nothing known here takes it.</summary>
+        Unknown,
+
+        /// <summary>One of the <see cref="AudioExtensions"/>.</summary>
+        Audio,
+
+        /// <summary>One of the <see cref="ImageExtensions"/>.</summary>
+        Image,
+
+        /// <summary>Something a registered song importer reads.</summary>
+        Song,
+    }
+
+    /// <summary>The kind of a dropped file. Audio and images are asked first: those lists are fixed, while the song
+    /// importers depend on what is registered, so a name both would match gets the stable answer.</summary>
+    public static DropKind KindOf(string name)
+    {
+        if (IsAudio(name)) return DropKind.Audio;
+        if (IsImage(name)) return DropKind.Image;
+        return IsSongImport(name) ? DropKind.Song : DropKind.Unknown;
+    }
+
     /// <summary>
     /// Null until the root window exists; every entry point below returns early or falls back when
     /// it is.
@@ -123,13 +157,16 @@
 
     /// <summary>
     /// Called once a frame on the UI thread: take whatever the host thread queued and deliver it to this frame's element
-    /// tree, then tell the user in one sentence what a window could not use.
+    /// tree, then tell the user in one prompt what the windows could not use — a sentence for each window that refused
+    /// something, and where such files belong when that is known.
     /// </summary>
     public static void Pump()
     {
         if (Root == null) return;
         // Allocated only on the first claimed drop, so a frame with no refusals allocates nothing.
-        List<(ModalWindowElement Walk, string Name)>? claimed = null;
+        // The window's name is taken when it refuses, so one that a later drop in the batch closes
+        // or retitles is still named as it was.
+        List<(string Window, string Name)>? claimed = null;
         // Passed by ref, so the router reports which window each drop reached; it carries over
         // between drops in the same batch.
         ModalWindowElement? walk = null;
@@ -156,22 +193,16 @@
             // A claimed outcome with no window has nobody to name in a sentence, so it is not
             // recorded.
             if (outcome == FileDropOutcome.Claimed && walk != null)
-                (claimed ??= new List<(ModalWindowElement Walk, string Name)>()).Add((walk, dropped.Name));
+                (claimed ??= new List<(string Window, string Name)>()).Add((WindowName(walk), dropped.Name));
         }
         // Nothing refused this frame, so no prompt.
         if (claimed == null) return;
-        // The refusal that actually happened, *in that window*, as one sentence: the first window's, with the names
-        // that window was handed.
-        var target = claimed[0].Walk;
-        // Only names handed to the first refusing window are listed; refusals from other windows
-        // in the same batch are logged but not shown.
-        var names = new List<string>();
-        foreach (var (window, name) in claimed)
-            if (ReferenceEquals(window, target)) names.Add(name);
+        // One prompt for the whole batch, however many windows refused something: a modal per
+        // window would have to be dismissed one after another for a single gesture.
         PromptModal.Tell(
             Root as WindowElement,
             "Can't use that here",
-            RefusalMessage(WindowName(target), names)
+            RefusalReport(claimed)
         );
     }
 
@@ -191,6 +222,32 @@
     }
 
     /// <summary>
+    /// Everything a batch had refused, as the prompt's text: one <see cref="RefusalMessage"/> per window, in the order
+    /// the windows first refused something, then where the refused files belong when that is known:
+    /// <c>Mixer doesn't know what to do with .wav files. Audio goes on a channel.</c>
+    /// </summary>
+    public static string RefusalReport(IEnumerable<(string Window, string Name)> refusals)
+    {
+        // Grouped by name, not by window: two windows that read the same in a sentence would
+        // otherwise give the same sentence twice.
+        var windows = new List<(string Window, List<string> Names)>();
+        var all = new List<string>();
+        foreach (var (window, name) in refusals)
+        {
+            all.Add(name);
+            int at = windows.FindIndex(w => string.Equals(w.Window, window, StringComparison.Ordinal));
+            if (at < 0) windows.Add((window, new List<string> { name }));
+            else windows[at].Names.Add(name);
+        }
+        var sentences = new List<string>();
+        foreach (var (window, names) in windows) sentences.Add(RefusalMessage(window, names));
+        // The hint covers the whole batch, so two windows refusing audio do not repeat it.
+        string hint = PlacementHint(all);
+        if (hint.Length > 0) sentences.Add(hint);
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
     /// The bytes a drop carries. Null when reading them fails (and toasts, because a silently ignored drop is the
     /// failure this exists to stop).
     /// </summary>
@@ -208,7 +265,7 @@
     }
 
     /// <summary>
-    /// The refusal sentence, factored out of <see cref="Pump"/> so the grammar can be asserted without standing up a
+    /// One window's refusal sentence, kept apart from <see cref="Pump"/> so the grammar can be asserted without a
     /// window tree (§Testing): names the window and lists the types refused — once each; an extensionless name is quoted:
     /// <c>Mixer doesn't know what to do with .vst files.</c>
     /// </summary>
@@ -224,14 +281,42 @@
             // ".wav".
             if (!refused.Contains(what)) refused.Add(what);
         }
-        // Three types read ".vst, .dll or .exe"; two read ".vst or .dll"; an empty list falls back
-        // to "these files".
-        var typeList = refused.Count switch
-        {
-            0 => "these",
-            1 => refused[0],
-            _ => string.Join(", ", refused.GetRange(0, refused.Count - 1)) + " or " + refused[^1],
-        };
+        // An empty list falls back to "these files".
+        var typeList = refused.Count == 0 ? "these" : JoinWords(refused, "or");
         return windowName + " doesn't know what to do with " + typeList + " files.";
     }
+
+    /// <summary>
+    /// Where the named files belong, as one sentence with a clause for each kind among them, or empty when none of
+    /// them is of a known kind: <c>Audio goes on a channel and artwork goes on a song.</c>
+    /// </summary>
+    private static string PlacementHint(IEnumerable<string> fileNames)
+    {
+        var places = new List<string>();
+        foreach (var name in fileNames)
+        {
+            string? place = PlaceFor(KindOf(name));
+            if (place != null && !places.Contains(place)) places.Add(place);
+        }
+        if (places.Count == 0) return "";
+        // The clauses are written for the middle of a sentence; only the first one opens it.
+        string hint = JoinWords(places, "and");
+        return char.ToUpperInvariant(hint[0]) + hint[1..] + ".";
+    }
+
+    /// <summary>The clause that says where a kind of file goes, or null when there is nowhere to point.</summary>
+    private static string? PlaceFor(DropKind kind) => kind switch
+    {
+        DropKind.Audio => "audio goes on a channel",
+        DropKind.Image => "artwork goes on a song",
+        DropKind.Song => "song files go in the Library",
+        _ => null,
+    };
+
+    /// <summary>A list as prose: three words read <c>.vst, .dll or .exe</c>, two read <c>.vst or .dll</c>, and one
+    /// stands alone. The list must not be empty.</summary>
+    private static string JoinWords(List<string> words, string conjunction) =>
+        words.Count == 1
+            ? words[0]
+            : string.Join(", ", words.GetRange(0, words.Count - 1)) + " " + conjunction + " " + words[^1];
 }
